Players lose every option they set the moment the game closes. Rebound keys, the RTS-control, quick-cast and minimap-move choices, and the latency setting all live only in memory. The next launch brings the built-in defaults back, so anyone who remaps controls has to do it again every session. These options should survive a restart. A damaged or outdated store must never leave two actions on one key or shift bindings onto the wrong actions. There should also be a way to put the bindings and gameplay options back to their defaults.

Right now the class keeps three kinds of player preference purely in fields. The first is the keyBindings array, indexed by InputKey. It is changed by the rebinding loop in OnGUI and by SetKeyBinding. The second is the three gameplay flags rtsControl, quickCast and minimapMove, set through SetGameplayOptions. The third is the public latency field, which the options menu probably writes straight into. None of them is ever written anywhere, and Awake reads nothing back. Every launch therefore starts from the field initialisers: A for Attack, S for Hold Position, RTS control and quick cast on, minimap move off, latency 0.1.

The object is made once, survives scene loads through DontDestroyOnLoad, and already owns both the bindings and the options. That makes it the right place to restore them at start-up and store them whenever they change. PlayerPrefs is part of UnityEngine, which the class already uses, so no new dependency is needed. Storing one integer per binding index is enough. KeyCode is an int-backed enum, so the stored value is just the cast.

The defaults need a name. Today the default bindings exist only as the initialiser of keyBindings, and the default flags and latency only as literals. A reset cannot be written without them. I will move the binding table into a static readonly defaultKeyBindings and initialise keyBindings as a clone of it. The other defaults become constants: defaultLatency 0.1f, defaultRtsControl true, defaultQuickCast true, defaultMinimapMove false. The field initialisers then use those constants, so the first-run values are exactly what they are today. The doc comment about length and order moves to the default table, and the live array gets a note about why it is changed only in place.

That in-place rule matters. Several parts of the program fetch the array once through GetKeyBindings and keep the reference, such as tutorials and GUI elements. If loading or resetting swapped in a new array, those holders would keep reading stale bindings. So both loading and resetting copy into the existing array with Array.Copy and never reassign the field. A test should pin this down by checking that the reference returned before a reset is the same object afterwards and holds the defaults.

Loading the bindings is where most of the care goes. The comment on the table says it must keep the same length and order as keyBindingsStrings, which implies the action list can grow. A store written for a different list would put every binding after the changed point on the wrong action. So I also store the array length. If the stored count differs from keyBindings.Length, the saved bindings are ignored and the defaults stay. Each stored value must also be a defined KeyCode, checked with Enum.IsDefined. Index 0 is never read or written, so it stays None as the comment demands.

The rebinding loop in OnGUI enforces one rule: no key may serve two actions, though several actions may be None. A store that breaks this, for example from hand editing, would leave the game with ambiguous input. So I load into a temporary array and scan it for any repeated non-None key before copying anything. If one entry is missing, undefined or clashing, the whole set is rejected rather than patched per entry. Patching single entries could bring back a default that clashes with another loaded key. Taking the set whole or not at all cannot.

For an example, say a player is rebinding Attack and presses S. The existing loop makes Attack S, makes Hold Position None, and moves keyToChange to 2. Today that arrangement is gone after a restart, and Attack is A and Hold Position S again. With the change, the step is stored at once. Index 1 holds the integer value of KeyCode.S, index 2 holds KeyCode.None, and the count holds the array length. On the next launch LoadSettings in Awake restores exactly that. On the other hand, if the store held S for both index 1 and index 2, the clash scan rejects the set, and Attack stays A and Hold Position stays S.

When to store is the next question. SetKeyBinding and the OnGUI loop are the only code paths that change bindings, so both call SaveKeyBindings. In OnGUI I store after every step, not only when keyToChange reaches 0. A chain can be abandoned halfway, for instance by closing the menu while an action sits at None. The game is then really playing with that arrangement, and storing what is in effect is more honest than silently reverting part of it on restart. SetGameplayOptions stores everything through SaveSettings, right before it pushes the options to the avatar as it does now.

Latency is the awkward one, because it is a public field that callers assign directly with no setter to hook. Changing it into a property would alter a public member other code relies on, so I leave it a field. Instead, SaveSettings runs when Update closes the options menu through DisableOptions, which is probably where the latency slider lives. It also runs from a new OnApplicationQuit handler, in case the game is closed with the menu still open. On load, a stored latency that is NaN, infinite or negative falls back to defaultLatency. I do not clamp it from above, because nothing here states a maximum.

Writing the flags is a plain 1 or 0 through SetInt, and reading them compares GetInt against 0, with the constant default as the fallback. LoadSettings runs in Awake right after networkLevelLoad is assigned and before the disconnected level loads, so the options are in place before any menu or avatar reads them. No avatar exists at that point, so unlike SetGameplayOptions there is nothing to upload.

For the reset, ResetKeyBindings copies the defaults back in place, sets keyToChange to 0 so no half-finished rebinding continues against the restored table, and stores the result. ResetGameplayOptions sets latency to its default and then calls SetGameplayOptions with the default flags. That reuses the existing path that pushes the options to the local avatar and stores everything. Latency must be set first so the SaveSettings inside SetGameplayOptions stores the restored value.

I considered storing only when the options menu closes, which would avoid writing on every key press. But rebinding can happen with nothing else closing afterwards, and SetKeyBinding has callers outside the menu. Flushing on each change costs little, since these are a handful of integers written on deliberate player actions. I split the writing into WriteKeyBindings so SaveSettings and SaveKeyBindings share it and each flushes only once.

What callers notice: SetKeyBinding and SetGameplayOptions now also store the preferences, and closing the options menu or quitting stores latency. The new public LoadSettings, SaveSettings, SaveKeyBindings, ResetKeyBindings and ResetGameplayOptions methods are available. GetKeyBindings still returns the same array object, and the first-run defaults are unchanged. The rebinding rules in OnGUI are untouched, so a flow that rebinds an action back to its old key still ends with the old table and keyToChange 0.

Tests should clear these PlayerPrefs keys in setup, since storing now has a side effect that outlives one instance. Useful cases are: bindings and flags set on one instance come back on a fresh one after LoadSettings; a stored count that differs from the array length leaves the defaults; a duplicated non-None stored key leaves the defaults; an undefined stored value leaves the defaults; a negative stored latency loads as 0.1; and the reset keeps the same array reference.

@@ -43,20 +43,37 @@
 	public int levelGenUnloaded;
 	[HideInInspector]
 	public int levelGenLoaded;
-	[HideInInspector]
-	public float latency = 0.1f;
+	// Defaults used on first run and when the stored options are reset.
+	const float defaultLatency = 0.1f;
+	const bool defaultRtsControl = true;
+	const bool defaultQuickCast = true;
+	const bool defaultMinimapMove = false;
+	// PlayerPrefs keys for the options that are kept between sessions.
+	const string keyBindingCountPref = "Settings.KeyBindingCount";
+	const string keyBindingPref = "Settings.KeyBinding.";
+	const string rtsControlPref = "Settings.RTSControl";
+	const string quickCastPref = "Settings.QuickCast";
+	const string minimapMovePref = "Settings.MinimapMove";
+	const string latencyPref = "Settings.Latency";
+	[HideInInspector]
+	public float latency = defaultLatency;
 	[HideInInspector]
 	public int keyToChange;
-	bool rtsControl = true;
-	bool quickCast = true;
-	bool minimapMove;
+	bool rtsControl = defaultRtsControl;
+	bool quickCast = defaultQuickCast;
+	bool minimapMove = defaultMinimapMove;
 	/// <summary>
-	/// Indexed by InputKey. Must stay the same length and order as keyBindingsStrings (26 entries),
-	/// and index 0 stays None.
+	/// The bindings used on first run and after a reset. Indexed by InputKey. Must stay the same length and order as
+	/// keyBindingsStrings (26 entries), and index 0 stays None.
 	/// </summary>
-	KeyCode[] keyBindings = new KeyCode[] {KeyCode.None, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.Q, KeyCode.W,
+	static readonly KeyCode[] defaultKeyBindings = new KeyCode[] {KeyCode.None, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.Q, KeyCode.W,
 	KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Escape, KeyCode.Space,
 	KeyCode.Tab, KeyCode.Return, KeyCode.V, KeyCode.LeftShift, KeyCode.J, KeyCode.Y, KeyCode.Equals, KeyCode.Minus};
+	/// <summary>
+	/// The current bindings, indexed like defaultKeyBindings. Callers keep the array that GetKeyBindings returns, so it is
+	/// only ever changed in place.
+	/// </summary>
+	KeyCode[] keyBindings = (KeyCode[])defaultKeyBindings.Clone();
 	[NonSerialized]
 	[HideInInspector]
 	public static string[] keyBindingsStrings = new string[] {"None", "Attack", "Hold Position", "Sprint", "Recharge Shields", "Special Ability", "Skill 1",
@@ -73,6 +90,8 @@
 		// the current scene.
 		DontDestroyOnLoad(gameObject);
 		networkLevelLoad = this;
+		// Restores the bindings and options stored in an earlier session.
+		LoadSettings();
 		connectionTestResult = Network.TestConnection();
 		if(Network.HavePublicAddress())
 			Debug.Log("This machine has a public IP address");
@@ -121,6 +140,8 @@
 				if(boundIndex > 0)
 					keyBindings[boundIndex] = KeyCode.None;
 				keyToChange = boundIndex;
+				// Stored at every step, so a chain that is left unfinished is kept as it stands.
+				SaveKeyBindings();
 			}
 	}
 	
@@ -146,6 +167,8 @@
 				else
 				{
 					MasterGUI.masterGUI.DisableOptions();
+					// Latency is set straight on this object, so everything is stored when the menu closes.
+					SaveSettings();
 					if(Network.isServer)
 						RequestPause(false);
 				}
@@ -422,6 +445,7 @@
 	public virtual void SetKeyBinding(InputKey _inputKey, KeyCode _keyCode)
 	{
 		keyBindings[(int)_inputKey] = _keyCode;
+		SaveKeyBindings();
 	}
 
 	public virtual void SetGameplayOptions(bool _rtsControl, bool _quickCast, bool _minimapMove)
@@ -429,6 +453,7 @@
 		rtsControl = _rtsControl;
 		quickCast = _quickCast;
 		minimapMove = _minimapMove;
+		SaveSettings();
 		if(LevelManager.levelManager && LevelManager.levelManager.localPlayer != null && LevelManager.levelManager.localPlayer.avatar 
 			&& LevelManager.levelManager.localPlayer.avatar.GetComponent(typeof(CharacterInput)))
 		{
@@ -463,6 +488,89 @@
 	public virtual bool GetMinimapMove()
 	{
 		return minimapMove;
+	}
+
+	//Restores the key bindings and gameplay options stored by an earlier session.  Anything missing or unusable keeps its default.
+	public virtual void LoadSettings()
+	{
+		LoadKeyBindings();
+		rtsControl = PlayerPrefs.GetInt(rtsControlPref, defaultRtsControl ? 1 : 0) != 0;
+		quickCast = PlayerPrefs.GetInt(quickCastPref, defaultQuickCast ? 1 : 0) != 0;
+		minimapMove = PlayerPrefs.GetInt(minimapMovePref, defaultMinimapMove ? 1 : 0) != 0;
+		var storedLatency = PlayerPrefs.GetFloat(latencyPref, defaultLatency);
+		// A negative or non-numeric latency can only come from a damaged store.
+		if(float.IsNaN(storedLatency) || float.IsInfinity(storedLatency) || storedLatency < 0)
+			storedLatency = defaultLatency;
+		latency = storedLatency;
+	}
+
+	//Key bindings are only taken as a whole set, so a bad store can never leave two actions on one key.
+	void LoadKeyBindings()
+	{
+		// Bindings stored for a different list of actions would land on the wrong actions.
+		if(PlayerPrefs.GetInt(keyBindingCountPref, 0) != keyBindings.Length)
+			return;
+		var loaded = new KeyCode[keyBindings.Length];
+		loaded[0] = KeyCode.None;
+		for(var x = 1; x < loaded.Length; x++)
+		{
+			var pref = keyBindingPref + x;
+			if(!PlayerPrefs.HasKey(pref))
+				return;
+			var code = PlayerPrefs.GetInt(pref);
+			if(!Enum.IsDefined(typeof(KeyCode), code))
+				return;
+			loaded[x] = (KeyCode)code;
+		}
+		// Same rule as rebinding in OnGUI: no key may serve two actions, though several may be None.
+		for(var x = 1; x < loaded.Length; x++)
+			for(var y = x + 1; y < loaded.Length; y++)
+				if(loaded[x] != KeyCode.None && loaded[x] == loaded[y])
+					return;
+		// Copied in place, because callers hold on to the array GetKeyBindings returns.
+		Array.Copy(loaded, keyBindings, loaded.Length);
+	}
+
+	//Stores the current key bindings so they survive a restart.
+	public virtual void SaveKeyBindings()
+	{
+		WriteKeyBindings();
+		PlayerPrefs.Save();
+	}
+
+	//Stores the key bindings, gameplay options and latency.
+	public virtual void SaveSettings()
+	{
+		WriteKeyBindings();
+		PlayerPrefs.SetInt(rtsControlPref, rtsControl ? 1 : 0);
+		PlayerPrefs.SetInt(quickCastPref, quickCast ? 1 : 0);
+		PlayerPrefs.SetInt(minimapMovePref, minimapMove ? 1 : 0);
+		PlayerPrefs.SetFloat(latencyPref, latency);
+		PlayerPrefs.Save();
+	}
+
+	void WriteKeyBindings()
+	{
+		PlayerPrefs.SetInt(keyBindingCountPref, keyBindings.Length);
+		// Index 0 always stays None, so it is never stored.
+		for(var x = 1; x < keyBindings.Length; x++)
+			PlayerPrefs.SetInt(keyBindingPref + x, (int)keyBindings[x]);
+	}
+
+	//Puts every key binding back to its default and stores the result.  Ends any rebinding in progress.
+	public virtual void ResetKeyBindings()
+	{
+		Array.Copy(defaultKeyBindings, keyBindings, keyBindings.Length);
+		keyToChange = 0;
+		SaveKeyBindings();
+	}
+
+	//Puts the gameplay options and latency back to their defaults, passes them to the local avatar and stores them.
+	public virtual void ResetGameplayOptions()
+	{
+		// Set first, so the SaveSettings call inside SetGameplayOptions stores it too.
+		latency = defaultLatency;
+		SetGameplayOptions(defaultRtsControl, defaultQuickCast, defaultMinimapMove);
 	}
 	
 	[RPC]
@@ -724,6 +832,12 @@
 		Debug.Log(info);
 	}
 
+	public virtual void OnApplicationQuit()
+	{
+		// Catches options set straight on this object while the options menu was still open.
+		SaveSettings();
+	}
+
 	//These are just safeguards to ensure it doesn't get deleted.
 	public virtual void Main()
 	{
